When a message box appears while the settings or the login modal is open, it takes that modal's place, and dismissing the message leaves the main window with no modal at all. Someone in the middle of settings has to open them again, and someone being asked to log in loses the prompt. Dismissing a message, with or without a result, should bring back the settings or login modal it covered, just as the user left it. Dismissing with no message up should still close whatever modal is open, and a message shown over nothing should still leave nothing behind.

MainWindow.Modal is a single slot. ShowMessage and ShowMessageWithResult both fill it with MessageBox.View, ShowSettings fills it with SettingsModal.View, and ShowLoginModal fills it with SettingsModal.PersonalSettings. Whoever writes last wins, and nothing remembers what was there before. ClearModal then writes null, whatever the history, so a message that was meant as a short interruption also ends the thing it interrupted.

The login case is the one that bothers me most. The application raises the login modal itself and separately reports login results for a changed or unreachable server, so the prompt is not always something the user opened and knows how to reopen. If a message lands on top of it and the user presses the confirm button, the prompt is gone. With settings the loss is smaller, but it is still a surprise to be thrown out of a panel for acknowledging a notice.

What the service needs to know is small: which of its two panels is open, and whether a message is currently covering it. I keep those as a private enum value and a private flag. The message methods raise the flag, the two panel methods record their panel and lower the flag, and ClearModal looks at both to decide between uncovering and closing.

The obvious alternative is to read MainWindow.Modal before overwriting it and put that value back later. These methods only ever assign that property, so I would be relying on a readable property and on its type, and I would also have to recognise the message box's own view when a second message follows the first. Recording the panel by kind avoids both questions and reuses exactly the assignments that already exist. A full stack of modals is another option, but with two panels that replace each other and one message box it would hold more than anyone needs.

Restoring must not go through ShowSettings or ShowLoginModal. ShowSettings sets CurrentPanel to null and then to PersonalSettings, so a user on another panel would be moved back to the personal one. ShowLoginModal calls UpdatePanel, which probably refreshes the fields and could discard what has been typed. So the restore only assigns the view again and leaves the panel state alone, which is what "as the user left it" requires.

Take settings open and then ShowMessage with the title "Notice". Today the slot goes from SettingsModal.View to MessageBox.View, and ClearModal makes it null. With the new state, the open panel is Settings and the message flag is true when ClearModal runs, so the panel is kept, the flag drops to false and the slot returns to SettingsModal.View. A second ClearModal finds the flag false, forgets the panel and sets null.

Now take a message with nothing beneath it. The open panel is None, so ClearModal lowers the flag and the shared helper falls to its default branch, which assigns null. That is the same outcome as today. Settings or login opened and closed without any message also behaves as it does now: the flag is false, the panel is reset to None and the slot becomes null.

Two messages in a row need a decision. The MessageBox object is shared, and the second call overwrites its title and text, so there is really only one message on screen at a time. I therefore use a flag and not a counter: one dismissal uncovers the panel however many messages were shown. A counter would demand a dismissal for a message that no longer exists and leave the user clearing an empty step. Queuing messages would be a separate behaviour, and I leave it out.

Opening settings or login while a message is up keeps its present meaning: the panel takes the slot immediately. Since the message is then no longer visible, the flag has to drop at that point. Otherwise the first ClearModal on the new panel would take it for a message dismissal and show the same panel again, so the user would have to close it twice. Likewise, opening one panel over the other simply replaces the recorded one; I do not bring login back after settings close.

ShowMessageWithResult keeps its order: the message becomes visible first and the confirm task is awaited afterwards, with the same result handed back. What I still have to check is how the message box closes itself. I expect it goes through ClearModal, because that is the documented way to remove a modal. If some caller also calls ClearModal after receiving the result, that extra call is harmless today but would now close the uncovered panel, so such callers deserve a look.

There is a limit to what this record can know. Any code that writes MainWindow.Modal directly bypasses it, and a panel removed that way would still be recorded as open and could reappear after a later message. ShowSettings is virtual too, so an override that assigns the slot without calling the base method would not be recorded, and a message over it would clear to null as it does now. Both need a quick search of the program, but neither is a reason to widen the public surface: the interface and all the method signatures stay as they are.

Tests should use a fake main window, settings modal and message box and follow the slot's value. The main cases are message over settings and message over login, each checked after one and after two ClearModal calls. Beside those I want a message over nothing ending in null, two messages over settings needing a single dismissal, and settings opened during a message closing on the first ClearModal. One more test should move CurrentPanel to a different panel before the message and assert that it is untouched after the restore, since that is the detail a later simplification is most likely to break.

@@ -3,8 +3,9 @@
  * services and by setting state on the main window, nav bar and modal view models. All
  * dependencies are settable properties assigned from outside, and each method uses them without
  * null checks, so they must be set before any method runs. Modals are shown by assigning a view to
- * MainWindow.Modal and removed by ClearModal. Call-related methods pair a CallService action with
- * a CallNav view change.
+ * MainWindow.Modal and removed by ClearModal. A message box only covers an open settings or login
+ * modal: clearing the message brings that modal back, and clearing again closes it. Call-related
+ * methods pair a CallService action with a CallNav view change.
  */
 using System.Threading.Tasks;
 using Melralix.Calling;
@@ -51,6 +52,23 @@
             }     
         }
         
+        /// <summary>
+        /// The modals that stay open underneath a message box.
+        /// </summary>
+        private enum PanelModal
+        {
+            None,
+            Settings,
+            Login
+        }
+
+        // The panel opened last and not yet closed, whether or not a message covers it.
+        private PanelModal _openPanel = PanelModal.None;
+
+        // True while the message box is the visible modal. A flag is enough because the single
+        // MessageBox is shared, so a second message replaces the first.
+        private bool _messageShown;
+
         public void NavigateToHome()
         {
             // Replaces the nav bar's view with a newly created NavigationBar each time, so any
@@ -93,7 +111,7 @@
             // The label is reset to "OK" because ShowMessageWithResult may have left a custom
             // label on the shared MessageBox.
             MessageBox.ConfirmButtonLabel = "OK";
-            MainWindow.Modal = MessageBox.View;
+            CoverWithMessageBox();
         }
 
         public async Task<bool> ShowMessageWithResult(string title, string message, string confirmButtonLabel = "OK")
@@ -101,7 +119,7 @@
             MessageBox.Title = title;
             MessageBox.Message = message;
             MessageBox.ConfirmButtonLabel = confirmButtonLabel;
-            MainWindow.Modal = MessageBox.View;
+            CoverWithMessageBox();
             // The modal is shown before awaiting, so the task completes only after the user
             // responds to the visible message box.
             return await MessageBox.CreateConfirmTask();
@@ -109,7 +127,47 @@
 
         public void ClearModal()
         {
-            MainWindow.Modal = null;
+            // Dismissing a message uncovers the panel beneath it, if there is one. Without a
+            // message the panel itself is being closed.
+            if (!_messageShown)
+            {
+                _openPanel = PanelModal.None;
+            }
+            _messageShown = false;
+            ShowOpenPanel();
+        }
+
+        private void CoverWithMessageBox()
+        {
+            _messageShown = true;
+            MainWindow.Modal = MessageBox.View;
+        }
+
+        private void OpenPanel(PanelModal panel)
+        {
+            // A newly opened panel replaces a visible message, so the next ClearModal has to
+            // close the panel rather than uncover it.
+            _openPanel = panel;
+            _messageShown = false;
+            ShowOpenPanel();
+        }
+
+        private void ShowOpenPanel()
+        {
+            // Only the view is assigned. The panels are not updated or reset here, so a panel
+            // that was covered by a message comes back as the user left it.
+            switch (_openPanel)
+            {
+                case PanelModal.Settings:
+                    MainWindow.Modal = SettingsModal.View;
+                    break;
+                case PanelModal.Login:
+                    MainWindow.Modal = SettingsModal.PersonalSettings;
+                    break;
+                default:
+                    MainWindow.Modal = null;
+                    break;
+            }
         }
 
         public virtual void ShowSettings()
@@ -120,7 +178,7 @@
             // when it was already the current panel.
             SettingsModal.CurrentPanel = null;
             SettingsModal.CurrentPanel = SettingsModal.PersonalSettings;
-            MainWindow.Modal = SettingsModal.View;
+            OpenPanel(PanelModal.Settings);
         }
 
         public void ResetUI()
@@ -190,7 +248,7 @@
             PersonalSettingsPanel.UpdatePanel();
             // Unlike ShowSettings, the personal settings panel itself becomes the modal, with
             // IsModal true, rather than being hosted inside the settings modal view.
-            MainWindow.Modal = SettingsModal.PersonalSettings;
+            OpenPanel(PanelModal.Login);
         }
 
         public void ShowLoginResult(Names message)
